The signal color panel loses a color. A chart style holds separate exact entry colors for long and short signals, but the panel has one picker for both and fills it from the long color only. Saving then writes that color to both, so accepting the settings without touching anything overwrites a distinct short color. Colors left alone should come back from a save as they were loaded, and after a reset the short color should get its own default. Choosing a new exact entry color must still apply to long and short alike. Everything else the panel loads and saves stays the same.

The panel moves colors in two directions, and the two directions do not match. LoadColors reads eleven colors from a ChartSignalsStyle, while SaveColors writes twelve. The extra one is ColorShortExact: it is never read, yet it is written from signalPickers.entryExactPicker, the same picker that supplies ColorLongExact. Whatever short color the style held before is gone after any save.

A concrete case shows it. Take a style whose ColorLongExact is Color.Green and whose ColorShortExact is Color.Blue. LoadColors puts green in the entry exact picker and ignores blue. If nobody touches the panel, SaveColors writes green to both properties. The user has changed nothing, and the short exact color has gone from blue to green.

This matters because the settings form loads the panel from the chart's signals style and saves back into the chart's signals style. Someone who opens the form for an unrelated setting and accepts it probably goes through exactly that path. Nothing in the panel tells them that a second color stands behind the picker, so the loss is silent.

The most obvious cure is a separate picker for the short exact color. That would mean new controls, a caption and room in the layout, and it would change what the panel looks like. The comment in SaveColors says plainly that one picker feeds both colors, so I treat the shared picker as intended. What needs fixing is that an untouched picker counts as a decision about both colors.

Another tempting route is to leave ColorShortExact out of the save whenever the picker still shows the loaded color. That breaks ResetColors, which calls LoadColors with a new ChartSignalsStyle and leaves the existing style alone until a save. After a reset the picker is also unchanged since the last load, so skipping the write would leave the old short color in place while every other color returns to its default. The save has to write the short color that was loaded, so the panel must remember it.

I could remember it in a pair of Color fields and add a condition to SaveColors. That works, but it keeps two long hand-written lists that have to mirror each other, and the present loss is just what such lists allow: one has an entry that the other lacks. I prefer to describe each style color once, with its picker, a way to read it and a way to write it, and let both directions walk the same array. A color that is saved but never loaded then cannot be expressed.

So a private nested class, ColorBinding, stands for one style color. On Load it reads the color from the style, puts it in the picker if it is the binding that fills that picker, and then notes what the picker shows. On Save it compares the picker with that note. If they agree it writes the remembered style color, and if they differ it adopts the picked color and writes that. The short exact binding is the only one built with fillsPicker false, so the long color stays the one on display.

With green and blue again, both exact bindings note green as the picker color, while the short one remembers blue as its style color. An untouched save writes green and blue. If the user picks red, both bindings see a difference and both properties become red, which is also what the present lines give. The shared picker keeps its meaning whenever it is actually used.

Order matters in one place. The short exact binding notes the picker's color after the long exact binding has filled it, so it has to come later in the array. If it came first it would note the previous color, and the next save would take the long color for a user's choice. I keep the order in which the style is written today, which already satisfies this, and I state the dependency in a comment beside that entry.

Saving more than once without loading in between needs care. Suppose green and blue are loaded, the user picks red and saves, then picks green and saves again. If the binding still held its first values, green would look untouched and the short color would jump back to blue, although the style held red for both a moment earlier. Save therefore stores the picked color as both the remembered and the shown color, and the second save gives green to both. Going to red and back to green before any save still counts as no change, and blue survives.

LoadColors with null must keep returning early, since the form passes null when it has no chart. The bindings then keep what they had. If nothing has ever been loaded, both remembered colors are the default Color, whose ARGB value is zero. A picker showing red differs from that, so a save writes red to both exact colors, as it does now. If the picker is empty as well, an empty color is written, which again matches the present result.

I compare with ToArgb and not with the equality operator, because Color.Red and Color.FromArgb(255, 0, 0) are unequal to the operator even though they look the same. The price is that choosing the very color already shown does not count as a change, so it does not pull a different short color into line. The user has to save another color first and then choose the wanted one. I accept that, because the alternative would make the result depend on whether the picker hands back a named color or a numeric one.

The bindings take their picker references when they are built, so that has to happen after InitializeComponent, where the controls and the members of signalPickers are probably assigned. Building them at the end of the constructor does that. It is still worth checking that nothing replaces a picker later, since a binding would go on using the old one. The Color type also calls for System.Drawing. LoadColors, SaveColors and ResetColors keep their signatures, so the form needs no change.

Tests should pin the round trip first: load a style with all twelve colors different, save into a fresh style, and expect all twelve to match. Next come a changed entry exact picker giving both exact colors the new value, a reset followed by a save matching a new ChartSignalsStyle including ColorShortExact, and the green, red, green sequence with a save after each choice. A last one should call LoadColors with null after a real load and check that the following save still returns the colors loaded earlier.

@@ -2,13 +2,16 @@
  * Edits a set of chart signal colors by moving them between a ChartSignalsStyle object and a row
  * of color picker buttons. Some pickers are fields of the panel and others are reached through the
  * signalPickers helper. LoadColors fills the pickers from a style, and SaveColors writes the
- * pickers back into a style. ResetColors reuses LoadColors with a new style, so the pickers show
- * its default colors. Two nested classes only hold references to controls.
+ * pickers back into a style. Both walk the same list of ColorBinding objects, one for each style
+ * color, so a color whose picker is left alone is saved as it was loaded. ResetColors reuses
+ * LoadColors with a new style, so the pickers show its default colors. The other two nested classes
+ * only hold references to controls.
  */
 namespace Charting
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using DevComponents.DotNetBar;
@@ -38,20 +41,50 @@
 
         /// <summary>
         /// Holds the long primary, exit primary, entry exact and stop loss pickers, which
-        /// LoadColors and SaveColors reach through this object rather than through fields of the
+        /// CreateColorBindings reaches through this object rather than through fields of the
         /// panel.
         /// </summary>
         private LogHelper.SignalPickers signalPickers = new LogHelper.SignalPickers();
 
+        /// <summary>
+        /// One entry for each style color, in the order in which the colors are loaded and saved.
+        /// </summary>
+        private readonly ColorBinding[] colorBindings;
+
         public SignalColorPanel()
         {
             InitializeComponent();
+            this.colorBindings = this.CreateColorBindings();
+        }
+
+        /// <summary>
+        /// Pairs every style color with its picker. The pickers must already exist.
+        /// </summary>
+        private ColorBinding[] CreateColorBindings()
+        {
+            return new ColorBinding[]
+            {
+                new ColorBinding(signalPickers.longPrimaryPicker, true, s => s.ColorLongPrimary, (s, v) => s.ColorLongPrimary = v),
+                new ColorBinding(this.longSecondaryPicker, true, s => s.ColorLongSecondary, (s, v) => s.ColorLongSecondary = v),
+                new ColorBinding(this.shortPrimaryPicker, true, s => s.ColorShortPrimary, (s, v) => s.ColorShortPrimary = v),
+                new ColorBinding(this.shortSecondaryPicker, true, s => s.ColorShortSecondary, (s, v) => s.ColorShortSecondary = v),
+                new ColorBinding(signalPickers.exitPrimaryPicker, true, s => s.ColorExitPrimary, (s, v) => s.ColorExitPrimary = v),
+                new ColorBinding(this.exitSecondaryPicker, true, s => s.ColorExitSecondary, (s, v) => s.ColorExitSecondary = v),
+                new ColorBinding(signalPickers.entryExactPicker, true, s => s.ColorLongExact, (s, v) => s.ColorLongExact = v),
+                // Shares the entry exact picker without filling it, so it must follow the long
+                // exact entry, which does fill it.
+                new ColorBinding(signalPickers.entryExactPicker, false, s => s.ColorShortExact, (s, v) => s.ColorShortExact = v),
+                new ColorBinding(this.exitExactPicker, true, s => s.ColorExitExact, (s, v) => s.ColorExitExact = v),
+                new ColorBinding(signalPickers.stopLossPicker, true, s => s.ColorStopLossExact, (s, v) => s.ColorStopLossExact = v),
+                new ColorBinding(this.takeProfitPicker, true, s => s.ColorTakeProfitExact, (s, v) => s.ColorTakeProfitExact = v),
+                new ColorBinding(this.trailingStopPicker, true, s => s.ColorTrailingStopExact, (s, v) => s.ColorTrailingStopExact = v)
+            };
         }
 
         /// <summary>
         /// Copies each style color into its picker. A null style returns early and leaves the
         /// pickers unchanged. The entry exact picker is filled only from ColorLongExact, so
-        /// ColorShortExact is never shown.
+        /// ColorShortExact is never shown, but it is remembered for SaveColors.
         /// </summary>
         public void LoadColors(ChartSignalsStyle c)
         {
@@ -60,23 +93,16 @@
                 return;
             }
 
-            signalPickers.longPrimaryPicker.SelectedColor = c.ColorLongPrimary;
-            this.longSecondaryPicker.SelectedColor = c.ColorLongSecondary;
-            this.shortPrimaryPicker.SelectedColor = c.ColorShortPrimary;
-            this.shortSecondaryPicker.SelectedColor = c.ColorShortSecondary;
-            signalPickers.exitPrimaryPicker.SelectedColor = c.ColorExitPrimary;
-            this.exitSecondaryPicker.SelectedColor = c.ColorExitSecondary;
-            signalPickers.entryExactPicker.SelectedColor = c.ColorLongExact;
-
-            this.exitExactPicker.SelectedColor = c.ColorExitExact;
-            signalPickers.stopLossPicker.SelectedColor = c.ColorStopLossExact;
-            this.takeProfitPicker.SelectedColor = c.ColorTakeProfitExact;
-            this.trailingStopPicker.SelectedColor = c.ColorTrailingStopExact;
-        }
-
-        /// <summary>
-        /// Does the reverse of LoadColors, writing each picker's color into the given style. A null
-        /// style is ignored.
+            foreach (ColorBinding binding in this.colorBindings)
+            {
+                binding.Load(c);
+            }
+        }
+
+        /// <summary>
+        /// Does the reverse of LoadColors, writing every color into the given style. A new color in
+        /// the entry exact picker goes to both the long and short exact colors. If that picker is
+        /// left alone, each of the two keeps the color it was loaded with. A null style is ignored.
         /// </summary>
         public void SaveColors(ChartSignalsStyle c)
         {
@@ -85,27 +111,17 @@
                 return;
             }
 
-            c.ColorLongPrimary = signalPickers.longPrimaryPicker.SelectedColor;
-            c.ColorLongSecondary = this.longSecondaryPicker.SelectedColor;
-            c.ColorShortPrimary = this.shortPrimaryPicker.SelectedColor;
-            c.ColorShortSecondary = this.shortSecondaryPicker.SelectedColor;
-            c.ColorExitPrimary = signalPickers.exitPrimaryPicker.SelectedColor;
-            c.ColorExitSecondary = this.exitSecondaryPicker.SelectedColor;
-            c.ColorLongExact = signalPickers.entryExactPicker.SelectedColor;
-            // One entry exact picker feeds both the long and short exact colors, so after a save
-            // they are equal. For example, picking red sets both to red.
-            c.ColorShortExact = signalPickers.entryExactPicker.SelectedColor;
-
-            c.ColorExitExact = this.exitExactPicker.SelectedColor;
-            c.ColorStopLossExact = signalPickers.stopLossPicker.SelectedColor;
-            c.ColorTakeProfitExact = this.takeProfitPicker.SelectedColor;
-            c.ColorTrailingStopExact = this.trailingStopPicker.SelectedColor;
+            foreach (ColorBinding binding in this.colorBindings)
+            {
+                binding.Save(c);
+            }
         }
 
         /// <summary>
         /// Has the EventHandler signature so it can be wired to a control event. It shows the
         /// colors of a newly constructed ChartSignalsStyle and leaves any existing style untouched
-        /// until SaveColors is called.
+        /// until SaveColors is called. That save also gives ColorShortExact its own default, unless
+        /// the entry exact picker is changed first.
         /// </summary>
         public void ResetColors(object c, EventArgs e)
         {
@@ -127,6 +143,56 @@
             }
 
             base.Dispose(c);
+        }
+
+        /// <summary>
+        /// Ties one style color to the picker that edits it. It remembers the style color and what
+        /// the picker showed for it, so that Save can tell whether the user chose another color.
+        /// </summary>
+        private sealed class ColorBinding
+        {
+            private readonly ColorPickerButton picker;
+            private readonly bool fillsPicker;
+            private readonly Func<ChartSignalsStyle, Color> readColor;
+            private readonly Action<ChartSignalsStyle, Color> writeColor;
+            private Color styleColor;
+            private Color shownColor;
+
+            internal ColorBinding(
+                ColorPickerButton picker,
+                bool fillsPicker,
+                Func<ChartSignalsStyle, Color> readColor,
+                Action<ChartSignalsStyle, Color> writeColor)
+            {
+                this.picker = picker;
+                this.fillsPicker = fillsPicker;
+                this.readColor = readColor;
+                this.writeColor = writeColor;
+            }
+
+            internal void Load(ChartSignalsStyle style)
+            {
+                this.styleColor = this.readColor(style);
+                if (this.fillsPicker)
+                {
+                    this.picker.SelectedColor = this.styleColor;
+                }
+
+                this.shownColor = this.picker.SelectedColor;
+            }
+
+            internal void Save(ChartSignalsStyle style)
+            {
+                Color picked = this.picker.SelectedColor;
+                // Compare ARGB values, since a named color never equals its unnamed twin.
+                if (picked.ToArgb() != this.shownColor.ToArgb())
+                {
+                    this.styleColor = picked;
+                    this.shownColor = picked;
+                }
+
+                this.writeColor(style, this.styleColor);
+            }
         }
 
         /// <summary>
